Adding a product specification means knowing which sort order comes next. The add form offers no value of its own, and a blank sort order is refused, so people must look through the existing specifications to place a new one at the end. When the add form opens, and again after each successful add, it should propose the next sort order after the highest in use. A blank sort order should be accepted when adding or editing and should place the specification last, with the order used shown afterwards. The message for a bad sort order should mention this choice. Typed numbers keep working as they do now.

The sort order is a field on this form whose right value depends on the other entries, and the form gives no help with it. On first load the code only does something further when SpecificationId is not zero: it calls LoadSpecification, which writes the stored order into sortOrderTextBox. In add mode that branch is skipped, so this code puts nothing in the box.

Leaving the box empty is no way out either. The validation runs short.TryParse on the trimmed text, and an empty string does not parse, so the user gets the "Please specify numeric value for sort order" message. The information needed to answer sits in CurrentSpecificationInformation, which the page already holds, so asking a person to work it out is needless.

Take a list whose entries have the orders 1, 2 and 5. Today someone adding a fourth entry with an empty box is told to specify a numeric value less than 32767. With the change, the box opens with 6 in it, and if the user clears it and saves, the new entry also gets 6. If the user types 3, the entry gets 3, exactly as the present Convert.ToInt16 call gives.

I want one definition of "next" that serves both the proposal and the blank box, so it becomes a private property beside NextSpecificationId. It walks the list, keeps the highest order and returns one more. The running maximum starts at 0, so an empty list gives 1, and a list holding only negative orders also gives 1, which is still after all of them.

Unlike the id, this number does not belong in ViewState. An id must never be handed out twice, but a sort order is only a position, and the list itself is the truth about which positions are used. Recomputing it on every read also means that reading it consumes nothing, so I can use it for display and for saving without having to count the reads.

The upper bound needs care because the order is converted with Convert.ToInt16. If some entry already has 32767, one more does not fit a short, and a plain cast would wrap to -32768 and send the entry to the front. I do the arithmetic in int and cap the result at short.MaxValue. The new entry then shares the top order with the existing one, which is not perfect, but it is better than wrapping round or refusing to save.

For editing, a blank box should mean the same as it does for adding: put this entry last. Keeping the old order would be a second meaning for the same gesture, and the message could not describe both briefly. The edited entry must not count against itself, though. If it did, blanking the box of an entry that is already last would push its number up by one on each save.

So the property skips the entry whose id equals SpecificationId. With orders 1, 2 and 5, editing the entry at 5 with an empty box gives 3, one above the highest of the others. The number changes but the entry stays last, and saving blank again gives 3 again. In add mode SpecificationId is zero. Since new entries get negative ids and loaded ones positive ids, according to the comment beside the id assignment, nothing should be skipped there.

Both save paths read the box with the same conversion, so I route them through one small method that returns the next order for a blank box and the converted text otherwise. In the add path this runs before the new entry is appended, so the entry cannot influence its own position. The conversion call for typed numbers is the same as before, including its invariant culture.

Validation then has to let the blank box through. I add that condition in front of the existing TryParse, so text such as "abc" or "40000" is still refused, and the chain still goes on to the category collision check. I also extend the message to say that blank places the specification last, because otherwise nobody would learn of it. The comment above it points to the conversion in OnSave, so it has to name the new location.

After a successful save the types are bound again so that the one just added cannot be chosen twice, which tells me the dialog is meant to be used for several adds in a row. A box still showing the order just used would invite a duplicate on the second add. I therefore refresh it at that same point: after adding at 6, the box proposes 7.

In edit mode the same refresh must not propose a new position; it should show what the entry now holds. A single loading method covers both cases by looking at _selectedSpecification: when it is set, its stored order is shown, and otherwise the next one. LoadSpecification can use it too, in place of writing the box itself. A specid that matches no entry still leaves the box alone, because the add-mode call sits in the else branch of the specid check.

I considered only filling in the proposal and leaving blank as an error. That would be smaller, but a user who clears the proposal would meet the old refusal, although the page knows a sensible answer. Renumbering the other entries to close gaps or make room is the opposite extreme: it would alter entries the user did not open, so I leave it out.

One thing to check is the markup for sortOrderTextBox. If it carries a required-field validator, a blank box probably never reaches this code, and only the proposal would take effect. Tests should pin the next order for an empty list, for 1, 2 and 5, and for a list containing 32767. They should also cover a blank save in add mode and in edit mode, a typed 3 staying 3, "abc" still being refused, and the box after a save in each mode.

@@ -6,6 +6,8 @@
  * matching list entry in place or appends a new entry whose id comes from NextSpecificationId. It
  * then raises a Saved or Failed dialog event. The product service is called to look up types, the
  * display-option value and category specifications, while the list itself is changed in memory.
+ * In add mode the form proposes the sort order after the highest one in the list; a sort order
+ * left blank on save places the specification last, in add and edit mode alike.
  */
 namespace EvlaRix.ModuleAdmin.Product
 {
@@ -69,6 +71,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the user left the sort order empty, which asks for the last position.
+        /// </summary>
+        private bool IsSortOrderBlank
+        {
+            get
+            {
+                return string.IsNullOrEmpty(sortOrderTextBox.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The sort order that places a specification after all the others in the list.
+        /// </summary>
+        private short NextSortOrder
+        {
+            get
+            {
+                // The seed is 0, so an empty list, or one with only negative sort orders, gives 1;
+                // sort orders 1, 2 and 5 give 6.
+                int highestSortOrder = 0;
+
+                foreach (var spec in CurrentSpecificationInformation)
+                {
+                    // The entry being edited does not count against itself, otherwise its sort
+                    // order would grow with every blank save. In add mode SpecificationId is zero,
+                    // an id that no entry is expected to have.
+                    if (spec.Specification.Id != SpecificationId && spec.Specification.SortOrder > highestSortOrder)
+                    {
+                        highestSortOrder = spec.Specification.SortOrder;
+                    }
+                }
+
+                // Capped, because one more than short.MaxValue would wrap to a negative value and
+                // move the specification to the front.
+                return (short)Math.Min(highestSortOrder + 1, short.MaxValue);
+            }
+        }
+
         private int NextSpecificationId
         {
             get
@@ -120,6 +161,11 @@
                 {
                     LoadSpecification();
                 }
+                else
+                {
+                    // Nothing is selected in add mode, so this proposes the next sort order.
+                    LoadSortOrder();
+                }
 
             }
 
@@ -186,10 +232,45 @@
                 ddlSpecificationType.Items.Insert(1, listItem);
                 ddlSpecificationType.SelectedValue = _selectedSpecification.SpecificationType.Id.ToString(CultureInfo.InvariantCulture);
 
-                sortOrderTextBox.Text = _selectedSpecification.Specification.SortOrder.ToString(CultureInfo.InvariantCulture);
-            }
+                LoadSortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Load the sort order into the text box: the stored one for the specification being
+        /// edited, or the next free one when a specification is being added.
+        /// </summary>
+        private void LoadSortOrder()
+        {
+            int sortOrder;
+
+            if (_selectedSpecification != null)
+            {
+                sortOrder = _selectedSpecification.Specification.SortOrder;
+            }
+            else
+            {
+                sortOrder = NextSortOrder;
+            }
+
+            sortOrderTextBox.Text = sortOrder.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
+
+        /// <summary>
+        /// Get the sort order to save. Expects the text box to have passed
+        /// ValidateSpecificationValues.
+        /// </summary>
+        /// <returns>The number typed by the user, or the last position when the box is blank</returns>
+        private short GetSortOrder()
+        {
+            if (IsSortOrderBlank)
+            {
+                return NextSortOrder;
+            }
+
+            return Convert.ToInt16(sortOrderTextBox.Text, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Save the specification values.
@@ -235,7 +316,7 @@
                             // Only the product-detail flag comes from the form; the other three
                             // options are always passed as false.
                             _selectedSpecification.Specification.DisplayOptions = _productService.GetSpecificationDisplayOptions(false, false, chkShowInProductDetail.Checked, false);
-                            _selectedSpecification.Specification.SortOrder = Convert.ToInt16(sortOrderTextBox.Text, CultureInfo.InvariantCulture);
+                            _selectedSpecification.Specification.SortOrder = GetSortOrder();
                         }
                         else
                         {
@@ -270,7 +351,9 @@
                         // The negative id keeps new entries apart from the positive ids of entries
                         // loaded from the database and lets edit mode find them by specid.
                         specification.Id = NextSpecificationId;
-                        specification.SortOrder = Convert.ToInt16(sortOrderTextBox.Text, CultureInfo.InvariantCulture);
+                        // Read before the new entry joins the list, so a blank sort order is worked
+                        // out from the other entries only.
+                        specification.SortOrder = GetSortOrder();
 
                         specificationType.Id = Convert.ToInt32(ddlSpecificationType.SelectedValue, CultureInfo.InvariantCulture);
                         specificationType.SpecType = ddlSpecificationType.SelectedItem.Text;
@@ -293,6 +376,9 @@
                 // Rebinding drops the type just added from the dropdown, so it cannot be chosen
                 // again.
                 LoadSpecificationTypes();
+                // Proposes the following sort order for another add; after an edit it shows the
+                // sort order the entry now has, which the user may have left blank.
+                LoadSortOrder();
                 // Tells the product tab that the specification content changed.
                 ProductTabInformationModel.ChildProductSearchContentModified = true;
             }
@@ -376,11 +462,11 @@
             {
                 short num;
 
-                // Sort order must fit a short (-32768 to 32767), matching the Convert.ToInt16 in
-                // OnSave.
-                if (!short.TryParse(sortOrderTextBox.Text.Trim(), out num))
-                {
-                    NotifyHelper.SetMessage(string.Format("Please specify numeric value for sort order less than {0}.", short.MaxValue), "error");
+                // A blank sort order is valid and means the last position. Anything else must fit
+                // a short (-32768 to 32767), matching the Convert.ToInt16 in GetSortOrder.
+                if (!IsSortOrderBlank && !short.TryParse(sortOrderTextBox.Text.Trim(), out num))
+                {
+                    NotifyHelper.SetMessage(string.Format("Please specify numeric value for sort order less than {0}, or leave it blank to place the specification last.", short.MaxValue), "error");
                 }
                 else if (ValidateCategorySpecificationTypeCollisions())
                 {
